When the filter preview opens for an element, the filter list shows nothing selected, even when a filter from that list has already been applied to the element. The user cannot tell which filter the image currently carries. Likewise, if filtering fails, the list stays on the filter that failed, while the element keeps its earlier filter and image. The preview should open with the element's current filter already marked, without filtering the image again just to show it. After a failed filter, the list should go back to the filter the element actually has.

The preview fills its list from the `INDIVIDUAL_FILTERS` enum in the constructor. `SetOriginalImageTo` stores the target element and the image, shows the image and rotates it by the angle. Nothing there touches the list's selection, so every time the preview opens the list starts with no item selected. Yet the element already knows its filter. The selection handler writes `this.lstFilters.SelectedIndex` into `targetUcDraggable.CurrentFilterIndex` after a successful filter. That value never comes back to the list.

The failure path has a matching gap. If `FilterImage` or `UpdateImageWithThisBitmapImage` throws, the catch block reports the error. The selection the user just made stays highlighted, although `CurrentFilterIndex` was not updated and the element still shows its old image. From then on the list disagrees with the element.

Both gaps come down to one thing: setting the list's selection from code without running a filter. In WPF, setting `SelectedIndex` raises `SelectionChanged`. If I set it directly, the handler would filter `originalImage` again, push the result into the element and rewrite `CurrentFilterIndex`. That costs work on every open, and it would filter a picture the caller may have handed over already filtered. So I keep a private `suppressFiltering` flag. The handler returns early while it is set. A small private helper, `SelectFilterWithoutApplying`, sets the flag, changes the selection and clears the flag in a `finally` block, so an exception in the list cannot leave filtering switched off.

I also considered the other approach that suggests itself: detach the handler, change the selection and attach it again. But the handler is wired in the XAML. Juggling the subscription in code is easy to get wrong in the failure path. A flag checked at the top of the handler keeps the existing early return as the single gate.

The helper accepts any index. If the index lies between 0 and `Items.Count - 1`, it selects that item and scrolls it into view, since the enum may be longer than the list's visible area. Any other value clears the selection with -1. That covers an element that has never been filtered, as long as its `CurrentFilterIndex` then holds a negative value. That is probably so, but it still has to be checked. If the element starts at 0, the first filter would look applied when it is not. That default belongs to the element, not to the preview. It also covers a stale index larger than the list. I read `CurrentFilterIndex` as an int, since it is assigned straight from `SelectedIndex`.

`SetOriginalImageTo` calls the helper with `target.CurrentFilterIndex` after it sets the image and the rotation. The element opens the preview by constructing it with the main window and then calling `SetOriginalImageTo(lastUcClicked, lastUcClicked.image1.Source, lastUcClicked.Angle)`. That call keeps its signature and still shows the same image at the same angle. The only new effect is the highlighted row. In the catch block, after `HandleError(true, false)`, the helper is called with `this.targetUcDraggable.CurrentFilterIndex`. That value was not overwritten, because the assignment to it is the last statement in the try block. Changing the selection from inside `SelectionChanged` is reentrant. The flag makes the nested call return at once, so no second error can follow. The class summary and the summary of `SetOriginalImageTo` both get a sentence about the marking, because they currently describe only the filtering and would otherwise mislead.

Take an element whose `CurrentFilterIndex` is 2. Today the preview opens with no row selected and the image as passed in. With the new lines, row 2 is selected and scrolled into view. `FilterImage` is not called, `UpdateImageWithThisBitmapImage` is not called, and `CurrentFilterIndex` stays 2. Now the user picks row 4 and the filter throws. Today the error is shown and row 4 stays selected while the element keeps filter 2. With the new lines, the same error is shown and the selection returns to row 2, again without filtering.

One case stays the same. If the user clicks the row that is already marked, WPF raises no `SelectionChanged`, so nothing is refiltered. That is the right result, since the element already carries that filter. A successful choice behaves exactly as before. The flag is false, the parameters are built as before, and the result goes to the preview and the element.

A test should pin down three things. First, opening the preview with `CurrentFilterIndex` 2 selects index 2 and leaves the element's image and index untouched. Second, a negative or oversized index leaves the list with `SelectedIndex` -1. Third, a filter that throws leaves `SelectedIndex` equal to the element's unchanged `CurrentFilterIndex`. It would also help to assert that the handler does nothing while the selection is being set from code.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Shows an element's image turned by its angle and lists the filters. Choosing a filter
     /// filters the original image, not the last result, shows the result and hands it to the
-    /// element, which records the choice in CurrentFilterIndex.
+    /// element, which records the choice in CurrentFilterIndex. The list marks the element's
+    /// current filter when the preview opens and again after a failed filter, without filtering.
     /// </summary>
     public partial class ImagePreview : Window
     {
         private ucDraggableForApps targetUcDraggable = null;
         private ImageSource originalImage = null;
+        private bool suppressFiltering = false;
 
         /// <summary>
         /// mainWindowParam is the main window of the element that opens the preview; the element
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The element whose image is filtered, its image and its angle in degrees.
+        /// The element whose image is filtered, its image and its angle in degrees. The list
+        /// marks the element's CurrentFilterIndex, or nothing if that index is not in the list.
         /// </summary>
         public void SetOriginalImageTo(ucDraggableForApps target, ImageSource image, double angle)
         {
@@ -41,11 +44,12 @@
             this.originalImage = image;
             this.imagePreview.Source = image;
             this.imagePreview.LayoutTransform = new RotateTransform(angle);
+            this.SelectFilterWithoutApplying(target.CurrentFilterIndex);
         }
 
         private void lstFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((this.lstFilters.SelectedItem == null) || (this.originalImage == null))
+            if (this.suppressFiltering || (this.lstFilters.SelectedItem == null) || (this.originalImage == null))
             {
                 return;
             }
@@ -69,6 +73,34 @@
             {
                 AppError error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
                 error.HandleError(true, false);
+
+                // The element keeps its earlier filter, so the list goes back to it.
+                this.SelectFilterWithoutApplying(this.targetUcDraggable.CurrentFilterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the filter at index in the list without filtering anything; an index outside the
+        /// list clears the selection.
+        /// </summary>
+        private void SelectFilterWithoutApplying(int index)
+        {
+            this.suppressFiltering = true;
+            try
+            {
+                if ((index >= 0) && (index < this.lstFilters.Items.Count))
+                {
+                    this.lstFilters.SelectedIndex = index;
+                    this.lstFilters.ScrollIntoView(this.lstFilters.SelectedItem);
+                }
+                else
+                {
+                    this.lstFilters.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                this.suppressFiltering = false;
             }
         }
     }
